Updating controls from their source for a dialog or tab checks recursively, so the pending edits found can belong to more than one bound parent. Today only the first of those parents has its object reassigned, yet every control found is then marked as having no pending edit. The remaining controls keep showing the discarded values, and nothing remembers that they differ from the source. Every parent with pending edits should be refreshed. If refreshing one parent fails, only controls already refreshed should stop counting as edited. Updating the source from the controls should behave as before.

The weak point is DoUpdateControlFromSource. It receives all pairs that need an update, takes the first one, reads the object assigned to that pair's Parent and assigns it again. The comment above it justifies this by saying that all pairs share the same parent, so one reassignment refreshes them all. Nothing in the method checks this, and nothing in Update guarantees it, because Update only passes on whatever GetAllPairsThatRequireUpdate returns for the component it was given.

The documentation on UpdateControlFromSource points the other way: it says the check is recursive so that all controls are looked at. The component handed in is therefore a starting point for a search, not necessarily the Parent stored in each entry. DialogTemplate calls this method with a tab control, and a tab that contains separately bound parts is an ordinary layout. The exact matching sits in NeedUpdate, which I still have to check, but the recursive wording probably means that pairs with different parents can arrive together.

The skipped parents alone would be a visible glitch. What makes it worse is the step after the function call: Update walks the same array and sets Dirty to false on every pair, including those whose parent was never reassigned. Such a control still shows the edit the user wanted to throw away, while the bookkeeping says there is nothing pending. A second attempt to refresh probably passes it by, since the pending check most likely depends on that mark, and a later confirmation probably does not write it either. Screen and source then disagree with no record of it.

Take two pending controls. The first has parent P1, its source value is 10 and the user has typed 12. The second has parent P2, its source value is A and the user has typed B. Under the present lines FirstOrDefault yields the first pair, P1 is reassigned and its control goes back to 10. P2 is never touched, so the second control still shows B, and both entries end with Dirty false. With the pairs grouped by Parent there are two groups, P1 and P2 are each reassigned from their own object, the controls show 10 and A, and clearing both marks is then correct.

Grouping by kvPair.Value.Parent is the natural fix because reassignment works per parent. I could loop over the pairs and reassign the parent of each one, but ten edited fields under one parent would then mean ten full reassignments of the same object. Narrowing the search to pairs whose Parent equals the given component would make the old comment true, but it would leave nested controls out and contradict the documented recursion. GroupBy keeps the order in which parents are first met, so the parent handled today is still handled first, and System.Linq is already in use here.

Once several parents are involved, the moment at which marks are cleared matters. If P1 is reassigned and P2 then throws, clearing only after the whole function would leave the P1 control marked as edited although it already shows its source value. A later confirmation could write that value back as if the user had typed it. I therefore clear the marks of each group right after its own reassignment. In the failing example the first control is clean and the second keeps its mark, which matches what each of them holds.

That moves responsibility for the marks from Update into the two update functions, since only they know when a pair has really been carried across. A small shared helper does the clearing so both directions use the same code, and the delegate gets a comment stating the obligation. Update keeps building the array first, so the pairs that are pushed and the pairs that are marked clean are the same set.

The direction from control to source must not change. Today its marks are cleared only after the loop over all controls has finished, so an exception from UpdateSource leaves every pair pending. I keep that by clearing after the loop rather than inside it. Clearing one by one would also be defensible, but it would alter what a failed confirmation leaves behind, and that is a separate question.

The edge cases stay simple. With no pending pairs the present code gets a null value and returns; grouping an empty array gives no groups, so nothing is reassigned and the explicit null check is no longer needed. With a single parent there is one group, hence one read and one reassignment as now, and if that reassignment throws, the marks remain set as they do today. Controls that share a reassigned parent but were not among the pairs found keep their mark, which is also the present behaviour.

A test should register two controls under different bound parents inside one container, edit both, refresh from the container, and check that both show their source values and that neither is pending. A second should make the reassignment of the later parent fail and check that only its control is still pending. A third should pin a single parent with several edited controls to one reassignment, and a fourth should confirm that a failing source update still leaves all its controls pending.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Updates the data bound controls.
-    /// The values are extracted from the binded parent.
+    /// The values are extracted from the binded parent of each control. When the controls that
+    /// need an update belong to several parents, every one of those parents is reassigned.
     /// </summary>
     /// <param name="parent">The control that has to be checked.
     /// Note: we check recursively so all the controls are checked for changes</param>
@@ -123,6 +124,10 @@
         }
     }
 
+    /// <summary>
+    /// Pushes the values of the given pairs in one direction. The function also clears Dirty, as
+    /// only the function knows which pairs have really been carried across.
+    /// </summary>
     private delegate void UpdateFunction(KeyValuePair<Component, LateBindingComponent>[] controls);
 
     private static void DoUpdateSourceFromControl(IEnumerable<KeyValuePair<Component, LateBindingComponent>> controls)
@@ -131,21 +136,33 @@
         {
             BindSupport.UpdateSource(keyValuePair.Key);
         }
+
+        // Only after the whole loop, so a failing control leaves all the pairs pending.
+        ClearDirty(controls);
     }
 
     private static void DoUpdateControlFromSource(IEnumerable<KeyValuePair<Component, LateBindingComponent>> controls)
     {
-        // All pairs share the same parent, so reassigning that parent's object refreshes every one
-        // of them.
-        var control = controls.FirstOrDefault().Value;
-        // No pending pairs gives a default pair with a null value, and nothing is reassigned.
-        if (control == null)
+        // The pairs can belong to several parents, and reassigning a parent's object refreshes only
+        // the controls bound to that parent, so every parent is reassigned once.
+        // No pending pairs gives no groups, and nothing is reassigned.
+        foreach (var pairsOfParent in controls.GroupBy(kvPair => kvPair.Value.Parent))
         {
-            return;
+            var data = BindSupport.GetAssignedObject(pairsOfParent.Key);
+            BindSupport.Assign(pairsOfParent.Key, data);
+
+            // Cleared per parent, so when a later parent fails only the controls that were not
+            // refreshed stay pending.
+            ClearDirty(pairsOfParent);
         }
+    }
 
-        var data = BindSupport.GetAssignedObject(control.Parent);
-        BindSupport.Assign(control.Parent, data);
+    private static void ClearDirty(IEnumerable<KeyValuePair<Component, LateBindingComponent>> controls)
+    {
+        foreach (var kvPair in controls)
+        {
+            kvPair.Value.Dirty = false;
+        }
     }
 
     private static void Update(Component parent, UpdateFunction function)
@@ -158,14 +175,10 @@
         {
             EventPublisher.DataEventPublisher.SuspendThenInvokeAndResumeDataPublishing(() =>
             {
-                // Materialised first so clearing Dirty afterwards covers exactly the pairs that
-                // were updated.
+                // Materialised first so the pairs on which the function clears Dirty are exactly
+                // the pairs that it updated.
                 var controls = GetAllPairsThatRequireUpdate(parent).ToArray();
                 function(controls);
-                foreach (var kvPair in controls)
-                {
-                    kvPair.Value.Dirty = false;
-                }
             });
         }
         finally
